The SMTP tests stop short in two places. RemoveAttachments is said to leave a message reusable, yet that message is never sent again. SendSingleMail is only ever shown succeeding without attachments. Please add coverage for both: a resend that carries the body but none of the removed attachments, and a single-mail send with several files whose names and contents reach the recipient.

The content-attachment test builds a MainSmtpMessage with two attachments and sends it. It then calls RemoveAttachments and checks only that AttachmentCount drops to 0. The comment beside that check claims the message stays reusable, but nothing sends it a second time. A stale attachment list inside the message, or a send path that keeps its own copy, would still pass. Likewise, SendSingleMail is tested for its rejections, for a server refusal with -3 and for a subject-only success. Its attachment path is exercised only through a missing file. No test shows that a readable file actually arrives.

For the resend, I extend the existing test rather than writing a new one. It already has the message, the server and the base64 forms of both the body and the content attachment at hand. After RemoveAttachments, I send the same msg again through a fresh Client(server). I then expect server.Mails to hold two entries. The last entry's Data should still contain the base64 of the UTF-8 bytes of "plain body", and it should contain neither "data.bin" nor the base64 of { 1, 2, 3, 250 }. The earlier `server.Mails.Single()` is evaluated before the second send, so it stays valid. Count() and Last() come from LINQ, which the file already imports. Today the second mail is never produced, so these facts are simply unchecked. With the new lines, a leftover attachment would make the DoesNotContain checks fail on the resent DATA.

For the single-mail path, I add a separate fact rather than folding it into SendSingleMailChecksItsInput. That test already runs against two servers and asserts `server.Mails.Single()`, so an extra delivery there would break its existing check. The new fact writes two temp files through FileTests.Temp, the same way the first test does. One is ASCII text, "first part" in first.txt. The other is binary, { 0, 128, 255 } in second.bin, with bytes outside the ASCII range so the encoding matters. I pass a plain subject, "Files", an empty body and both paths.

I keep the subject non-empty on purpose. The existing input checks establish that a subject alone is enough. Whether files alone pass the "Üres email tárgy/szöveg/kapcsolt fájl" check is probably true, but I would only be inferring it, so this test does not lean on it.

The new fact pins down several things. The result must be 1. The envelope sender must be "<a@x.test>" and the only recipient "<b@x.test>". The DATA must contain both file names, which is probably how the file attachments are labelled, in the same way "data.bin" appears for content attachments. The DATA must also contain the base64 of each file's bytes, matching how the other tests locate attachment content. Together, these show that multiple files are attached in order-independent form and that binary content survives intact.

@@ -71,6 +71,13 @@
             // RemoveAttachments after sending leaves the message reusable with no attachments.
             msg.RemoveAttachments();
             Assert.Equal(0, msg.AttachmentCount());
+            // Sending the same message again delivers the body without the removed attachments.
+            Assert.Equal(1, Client(server).SendMailMessage(msg));
+            Assert.Equal(2, server.Mails.Count());
+            var resent = server.Mails.Last().Data;
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("plain body")), resent);
+            Assert.DoesNotContain("data.bin", resent);
+            Assert.DoesNotContain(Convert.ToBase64String(new byte[] { 1, 2, 3, 250 }), resent);
         }
     }
 
@@ -113,4 +120,23 @@
             Assert.NotEmpty(smtp.GetlastError());
         }
     }
+
+    [Fact]
+    public void SendSingleMailDeliversFileAttachments()
+    {
+        using (var server = new SmtpServer())
+        {
+            var first = FileTests.Temp("first.txt", Encoding.ASCII.GetBytes("first part"));
+            var second = FileTests.Temp("second.bin", new byte[] { 0, 128, 255 });
+            // Several files go out in one mail, each named and carried as base64 of its bytes.
+            Assert.Equal(1, Client(server).SendSingleMail("a@x.test", "", "b@x.test", "Files", false, "", new[] { first, second }));
+            var mail = server.Mails.Single();
+            Assert.Equal("<a@x.test>", mail.From);
+            Assert.Equal("<b@x.test>", mail.To.Single());
+            Assert.Contains("first.txt", mail.Data);
+            Assert.Contains("second.bin", mail.Data);
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("first part")), mail.Data);
+            Assert.Contains(Convert.ToBase64String(new byte[] { 0, 128, 255 }), mail.Data);
+        }
+    }
 }
